Every assignment to Splasher.Status holds up the calling thread until the splash form has taken the text, so a loader that reports often spends startup time waiting for the splash thread. Reporting a status from another thread should cost next to nothing, even while the splash is busy. Texts overtaken before the form gets to them may be skipped, but the newest must still appear, including one set just before Close. It is fine if a text appears shortly after the assignment returns, and if an error while showing it surfaces on the splash thread.

The Status setter is the one member here that gets called again and again. Show and Close each matter once per splash, while a loader probably sets a status for every step it takes. So the cost of one assignment, multiplied by the number of steps, is what the splash adds to startup.

Today, once the form has a handle, the setter calls Invoke on m_SplashForm. Invoke hands the delegate to the splash thread and then blocks until SetStatusInfo has run there. If that thread is painting or running an animation step, the loader stands still for the whole of it. The setter has no result to return, so the wait gives the caller nothing.

Take three assignments, "a", "b" and "c", made in a row while the splash thread is busy. Under the present lines the first waits for the thread to come free and for SetStatusInfo("a") to finish, then "b" and "c" each pay for a further round trip. The loader reaches its next piece of work only after three calls into the form, and the first two texts are on screen too briefly to read.

The obvious first step is BeginInvoke in place of Invoke. On its own that removes the wait, but it queues one callback per assignment, so a chatty loader can build a backlog. The splash would then work through stale texts, and Close, which still uses Invoke, would have to sit behind all of them. I want at most one status callback outstanding, and it should read the newest text when it runs rather than carry its own.

That needs a small piece of shared state: the pending text and the form it is meant for, both guarded by a lock. An assignment stores both and looks at whether that same form was already pending. If it was, a callback is on its way and the assignment is done. If not, it queues one. With "a", "b" and "c" as before, the first assignment queues a callback, the other two only replace the text, and the form receives a single SetStatusInfo("c"). If the splash thread happens to be idle, it may well show all three, which is equally fine.

I record the form rather than a plain boolean because a callback can be lost when its form is closed. A boolean left at true would then silence every later status, including those for the next splash that Show starts. Comparing forms avoids that: a new form never equals the old one, so its first text always queues a callback. The callback also receives its form and does nothing if the pending entry belongs to another, so a leftover callback cannot consume a text meant for a newer splash.

The form reference also answers whether anything is pending at all, which the text cannot do. Assigning null passes null to SetStatusInfo today, and it should go on doing so. If null text meant "nothing waiting", that assignment would vanish. With pendingForm as the marker, an assignment of null to an otherwise idle splash still ends in SetStatusInfo(null), and only a pendingForm that is null or another form makes the callback return early.

A status set from the splash thread itself needs its own route. Invoke on the owning thread runs the delegate directly, so such code sees the text applied by the time the setter returns. I keep that by comparing the current thread with thSplash and applying the pending text on the spot. I prefer this to InvokeRequired, which can answer false for a form whose handle has just gone and would then let a worker thread touch the form. Should an older callback still be queued, it finds nothing pending and returns.

The handle can also disappear between the IsHandleCreated check and the queuing call. BeginInvoke throws in that case, much as Invoke does now, and I let the exception reach the caller as before. First, though, the pending entry has to be dropped, because no callback exists for it and later assignments would otherwise rely on one. The setter also reads m_SplashForm once into a local, so a concurrent Close cannot turn it into null between the check and the use.

Close needs little. Callbacks queued on a control run in order, so a text set just before Close is applied before the form's Close method runs, and the last message is not lost. After the Invoke I drop anything still pending for that form, so that a late text does not keep a closed form alive. This has to happen before thSplash is cleared, since from then on a new splash may start and have texts of its own.

One difference is visible beyond timing. An exception from SetStatusInfo comes back through Invoke to the assigning thread today, whereas with a queued callback it is raised on the splash thread and goes through the Windows Forms thread exception handling there. I accept that, because reporting it to the caller would bring the wait back, and swallowing it would hide a fault in the splash form. The branch that stores the value while there is no handle stays as it is. The header comment and the one in the setter both speak of Invoke, so they need to describe the queued delivery instead.

A test should use a splash form that records the texts it receives and can hold its thread on an event. With the thread held, several assignments must all return, and after release the last recorded text must be the last one assigned, with at most one call for the whole burst made while it was held. Further cases worth pinning down are a null text reaching the form, a text set immediately before Close being recorded, an assignment on the splash thread being applied before it returns, and a second Show after Close still receiving statuses.

@@ -1,8 +1,10 @@
 /*
  * Shows a splash form on its own background STA thread with its own message loop, and lets other
  * threads set its status text and close it. Show starts that thread once, and CreateInstance
- * builds the form there and applies any status stored before the form existed. Status goes through
- * Invoke once the form's handle exists and is stored otherwise. Close waits up to about one second
+ * builds the form there and applies any status stored before the form existed. Once the form's
+ * handle exists, Status queues the text for the form's thread without waiting for it; at most one
+ * callback is outstanding and it shows the newest text, so overtaken texts are skipped. Without a
+ * handle the status is stored. Close waits up to about one second
  * (50 × 20 ms) for the handle, closes the form on its own thread, then clears the thread and form
  * so Show can start a new one.
  */
@@ -20,6 +22,9 @@
 			Splasher.m_ssfrm = null;
 			Splasher.thSplash = null;
 			Splasher.status = string.Empty;
+			Splasher.statusLock = new object();
+			Splasher.pendingForm = null;
+			Splasher.pendingStatus = null;
 		}
 
 		public static void Show(Type splashFormType)
@@ -68,14 +73,12 @@
 		{
 			set
 			{
-				// Invoke needs a created handle, so until then the value is kept for
+				// BeginInvoke needs a created handle, so until then the value is kept for
 				// CreateInstance to apply.
-				if (Splasher.m_ssfrm != null && Splasher.m_SplashForm != null && Splasher.m_SplashForm.IsHandleCreated)
+				Form form = Splasher.m_SplashForm;
+				if (Splasher.m_ssfrm != null && form != null && form.IsHandleCreated)
 				{
-					Splasher.m_SplashForm.Invoke(new SplashStatusChangedHandle(Splasher.SetStatusInfoInternal), new object[]
-					{
-						value
-					});
+					Splasher.PostStatus(form, value);
 				}
 				else
 				{
@@ -102,21 +105,89 @@
 				catch (Exception)
 				{
 				}
+				// A text that came too late to be shown must not keep the closed form alive. This
+				// comes before thSplash is cleared, as a new splash may start from then on.
+				Splasher.DropPendingStatus(Splasher.m_SplashForm);
 				Splasher.thSplash = null;
 				Splasher.m_SplashForm = null;
 			}
 		}
 
-		private static void SetStatusInfoInternal(object NewStatusInfo)
+		private static void PostStatus(Form form, string newStatusInfo)
 		{
-			Splasher.m_ssfrm.SetStatusInfo((string)NewStatusInfo);
+			bool queued;
+			lock (Splasher.statusLock)
+			{
+				queued = (Splasher.pendingForm == form);
+				Splasher.pendingForm = form;
+				Splasher.pendingStatus = newStatusInfo;
+			}
+			if (Thread.CurrentThread == Splasher.thSplash)
+			{
+				// Already on the form's thread, so the text is shown before returning.
+				Splasher.ApplyPendingStatus(form);
+				return;
+			}
+			if (queued)
+			{
+				// The callback already on its way picks up the newest text.
+				return;
+			}
+			try
+			{
+				form.BeginInvoke(new PendingStatusHandle(Splasher.ApplyPendingStatus), new object[]
+				{
+					form
+				});
+			}
+			catch (Exception)
+			{
+				// No callback is on its way, so later texts must not rely on one.
+				Splasher.DropPendingStatus(form);
+				throw;
+			}
+		}
+
+		// Runs on the form's thread.
+		private static void ApplyPendingStatus(Form form)
+		{
+			string newStatusInfo;
+			lock (Splasher.statusLock)
+			{
+				// The text may have been shown already, or belong to a newer splash.
+				if (Splasher.pendingForm != form)
+				{
+					return;
+				}
+				newStatusInfo = Splasher.pendingStatus;
+				Splasher.pendingForm = null;
+				Splasher.pendingStatus = null;
+			}
+			Splasher.m_ssfrm.SetStatusInfo(newStatusInfo);
+		}
+
+		private static void DropPendingStatus(Form form)
+		{
+			lock (Splasher.statusLock)
+			{
+				if (Splasher.pendingForm == form)
+				{
+					Splasher.pendingForm = null;
+					Splasher.pendingStatus = null;
+				}
+			}
 		}
 
 		static Form m_SplashForm;
 		static ISplashForm m_ssfrm;
 		static Thread thSplash;
 		static string status;
+		// Guards pendingForm and pendingStatus.
+		static object statusLock;
+		// The form a text is waiting for, or null when none is; the text itself may be null.
+		static Form pendingForm;
+		static string pendingStatus;
 
-		private delegate void SplashStatusChangedHandle(string NewStatusInfo);
+		private delegate void PendingStatusHandle(Form form);
 	}
 }
